The gang management panel decides whether to offer the give-up radio only at the moment it opens. If the member list arrives afterwards, a leader never gets the option until the panel is reopened. If a leader loses that rank while the panel is open but does not become a common member, the option and its page stay up. The panel should follow the player's current rank on every member-list refresh: offer giving up to a new leader, withdraw it from a former one, and return to the apply page if the give-up page was open. Pages and radio choices must otherwise stay undisturbed.

OnEnable settles the give-up radio once. It hides RadioGiveup, resets the three radios, subscribes to the two Client events, and then shows RadioGiveup again only if Me is non-null and its gang_position is ENUM_GANG_POS_LEADER. The comment there already admits that Me can be null before the member list has arrived. Nothing in that block comes back to the question later, so the answer given at opening is the answer for as long as the panel stays open.

The natural moment to ask again already exists. Closetheform is subscribed to GangRefreshMemberList, but its position check only looks for NEUM_GANG_POS_COMMON_MEMBER and hides the panel in that case. Any other position falls through without effect. CheckTheGangGiveUp looks like the intended helper, yet it can only show the radio, never hide it, and OnEnable makes its own leader test instead of calling it. So I have an event that fires at the right time and a half-written method for the right job.

Two cases show the gap. First, the panel opens with Me null: the radio stays hidden. The list then arrives and the player is the leader. Today Closetheform compares the leader position with the common-member one, finds no match and does nothing, so the radio remains hidden. With the new code it goes on to CheckTheGangGiveUp, where isLeader is true and RadioGiveup.gameObject.activeSelf is false, so the radio appears with check set to false. Second, a leader has the give-up page open and a refresh brings some position that is neither leader nor common member. Today both the radio and GiveUpUI stay as they are. With the new code isLeader is false, the radio is active, GiveUpUI is active, and the panel goes back to its opening state on the apply page.

I want CheckTheGangGiveUp to become the single place that matches the radio to the rank, in both directions, and to be called from OnEnable as well as from Closetheform. The alternative of copying the leader test into Closetheform would leave three versions of the same rule. Another option, rerunning the whole of OnEnable's work on each refresh, is worse: it would subscribe the handlers again and throw the player back to the apply page every time any member changes.

That last point drives the most important detail. A refresh probably arrives for reasons unrelated to the player's own rank, so the method must act only on a real change. If it set RadioGiveup.check to false whenever the player is leader, a leader sitting on the give-up page would see the radio lose its mark at the next refresh. Comparing isLeader with the radio's activeSelf and returning when they agree avoids this. I prefer reading activeSelf to keeping a separate flag, because a flag could drift away from what is really displayed. This assumes the Helper visibility calls switch the object's active state, which their use on the panel itself suggests but which still has to be checked.

When leadership is lost, there are two situations. If another page is open, hiding the radio is enough and the player's place should not move. If GiveUpUI is open, hiding only the radio would strand the player on a page that no longer has a selected button. For that I need what OnEnable does at the start, so I pull that sequence into ResetToApplyPage: show ApplyUI, hide GroupUI and GiveUpUI, hide the radio, then send OnReset to all three. Keeping the steps in the same order means opening the panel goes through the same calls as before, and a demotion repeats a sequence the radios already go through at every opening.

On opening, the results stay the same. The radio has just been hidden, so a leader takes the branch that shows it and clears check, as now. A non-leader matches the hidden state and nothing happens. The null guard that OnEnable loses is covered by the early return just ahead of the position test in CheckTheGangGiveUp.

In Closetheform the common-member case should finish with a return after hiding the panel. Hiding it triggers OnDisable, and there is no sense in rearranging radios on a panel that has just closed. The next enable resets everything anyway. The header comment also has to mention the new behaviour of the member-list refresh.

A test should pin down five things: a late list for a leader shows the radio unchecked; a repeated refresh for a leader on the give-up page leaves page and mark alone; a demotion on the group page only hides the radio; a demotion on the give-up page ends on the apply page with the radio hidden; and a demotion to common member still closes the panel. Promotion while the panel is open should behave like the late list.

@@ -3,7 +3,9 @@
  * resets the three radio buttons, and shows the give-up radio only when the player's own member
  * record is the leader. While enabled it listens to two Client events: a new message refreshes the
  * apply page's UISliderPage, and a member-list refresh closes the panel if the player is now a
- * common member. OnDisable removes both handlers, so each enable adds exactly one of each.
+ * common member, or else shows or hides the give-up radio to match the player's current position.
+ * A leader who loses that position while on the give-up page is sent back to the apply page.
+ * OnDisable removes both handlers, so each enable adds exactly one of each.
  */
 using UnityEngine;
 
@@ -19,28 +21,28 @@
     void OnEnable()
     {
         m_Generator.SetTitle(46704);
-        Helper.SetGameObjVisible(ApplyUI, true);
-        Helper.SetGameObjVisible(GroupUI,false);
-        Helper.SetGameObjVisible(GiveUpUI,false);
-        // Hidden by default; only the leader check below shows it again.
-        Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject,false);
-
-        RadioApply.SendMessage("OnReset",SendMessageOptions.DontRequireReceiver);
-        RadioGroup.SendMessage("OnReset",SendMessageOptions.DontRequireReceiver);
-        RadioGiveup.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
+        ResetToApplyPage();
 
         // Subscribed here and removed in OnDisable; without that pairing every re-enable would add
         // another copy of each handler.
         Singleton<Client>.Instance.GangMessageList += OpenMessaageUI;
         Singleton<Client>.Instance.GangRefreshMemberList += Closetheform;
 
-        // Me can be null before the member list has arrived, so the give-up radio then stays
-        // hidden.
-        if (m_Ctrl.GangMgr.Me != null && m_Ctrl.GangMgr.Me.gang_position == (int)GangManager.GangPosition.ENUM_GANG_POS_LEADER)
-        {
-            Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject, true);
-            RadioGiveup.check = false;
-        }
+        // Me can be null before the member list has arrived; the give-up radio then stays hidden
+        // until a member-list refresh checks again.
+        CheckTheGangGiveUp();
+    }
+    private void ResetToApplyPage()
+    {
+        Helper.SetGameObjVisible(ApplyUI, true);
+        Helper.SetGameObjVisible(GroupUI,false);
+        Helper.SetGameObjVisible(GiveUpUI,false);
+        // Hidden by default; only CheckTheGangGiveUp shows it again.
+        Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject,false);
+
+        RadioApply.SendMessage("OnReset",SendMessageOptions.DontRequireReceiver);
+        RadioGroup.SendMessage("OnReset",SendMessageOptions.DontRequireReceiver);
+        RadioGiveup.SendMessage("OnReset", SendMessageOptions.DontRequireReceiver);
     }
     void OnDisable()
     {
@@ -62,9 +64,26 @@
         {
             return;
         } 
-        if (m_Ctrl.GangMgr.Me.gang_position == (int)GangManager.GangPosition.ENUM_GANG_POS_LEADER)
+        bool isLeader = m_Ctrl.GangMgr.Me.gang_position == (int)GangManager.GangPosition.ENUM_GANG_POS_LEADER;
+        // Act only on a change of rank, so that a refresh does not uncheck the radio of a leader
+        // who is on the give-up page.
+        if (isLeader == RadioGiveup.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (isLeader)
         {
             Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject, true);
+            RadioGiveup.check = false;
+        }
+        else if (GiveUpUI.activeSelf)
+        {
+            // The open page is no longer allowed; this hides the radio as well.
+            ResetToApplyPage();
+        }
+        else
+        {
+            Helper.SetGameObjVisibleIfNot(RadioGiveup.gameObject, false);
         }
     }
     private void Closetheform()
@@ -78,7 +97,10 @@
         if (m_Ctrl.GangMgr.Me.gang_position == (int)GangManager.GangPosition.NEUM_GANG_POS_COMMON_MEMBER)
         {
             Helper.SetGameObjVisibleIfNot(this.gameObject,false);
+            return;
         }
+        // The panel stays open, so bring the give-up radio in line with the current position.
+        CheckTheGangGiveUp();
     }
     void OnClose()
     {
